The box-to-sphere emitter can only aim at the sphere as a whole: every particle gets an end point whose direction from the centre is purely random, so an effect cannot be confined to one side or one spot. Particles meant to hit a surface from one side may end on the far side instead. I want to be able to choose which way the target area faces and how wide it is, both when creating the emitter and while it runs, with end points spread evenly over that area. Emitters that set nothing must behave exactly as they do now.

Today the end point of each particle comes from one direction, moveDir. Two numbers from Helper.Random go into GMathHelper.CalculateDirectionFromAngles, the result is normalized, and it is then multiplied by TargetSphereRadius and eAreaSize. Nothing in that chain depends on where the caller wants the hits to land. The public fields move the box, move the sphere and size the sphere, but none of them influences which part of the surface is chosen.

The natural description of an area on a sphere is a cap: a direction from the centre to the middle of the area, and an angle from that direction to the rim. I add these as two public fields, TargetCapDirection and TargetCapAngle, because the emitter already exposes its geometry that way and reads it on every CreateNewParticles call. An effect can then swing or widen the target area while it runs. A constructor overload takes both values and chains to the existing constructor, whose signature stays as it is.

The off state is a zero TargetCapDirection, which is what the existing constructor leaves in place. In that case the same helper call runs with the same two NextDouble draws in the same order, so an emitter that never touches the new fields gets the same directions for the same random numbers. A zero vector has no direction to normalize anyway, so it is a value no caller could sensibly mean as a cap. TargetCapAngle starts at pi, so setting only the direction yields the whole sphere rather than collapsing every particle onto one point.

One alternative is to keep the present random direction and draw again until it falls inside the cap. That gets slow for narrow caps and never finishes for an angle of zero, and it would carry over whatever distribution CalculateDirectionFromAngles has. Narrowing the range of the two angles passed to that helper is no better: it ties the cap to the helper's own axes and probably to its angle units, which still have to be checked. Building the direction around the requested axis avoids both problems.

For an even spread I draw the cosine of the angle uniformly between 1 and the cosine of the rim angle, since equal steps in that cosine cover equal areas of the sphere. Drawing the angle itself uniformly would crowd the middle of the cap. The second draw turns the point around the axis. Two perpendicular vectors are needed for that, and they come from cross products with Vector3.Up, or with Vector3.Right when the axis is close to vertical, so the cross product never degenerates.

Take a sphere at the origin with TargetSphereRadius 2 and eAreaSize 0.5. Under the present lines, draws of 0.25 and 0.25 give a point 1 unit from the centre, on whichever side the helper picks for those two numbers. With TargetCapDirection (0, 5, 0) and TargetCapAngle of half pi, the same draws give a cosine of 0.75 and a quarter turn, so the end point is about (0.66, 0.75, 0): still 1 unit out, but on the upper half. A first draw of 0 lands exactly on (0, 1, 0).

The length of the direction passed in does not matter, because it is normalized first. The angle is clamped to the range from zero to pi; without that, a value above pi would make the cosine climb again and shrink the area. Rounding could push the value under the square root slightly below zero, so it is held at zero. The outer Vector3.Normalize still covers both branches, which keeps the comment about scaling after normalizing true. The header comment needs a sentence about the restricted area.

A test should pin that every end point stays at the scaled radius, that its angle from the chosen direction never exceeds the cap angle beyond a small tolerance, and that this also holds for axes straight up and straight down, where the reference vector switches. An angle of zero should send everything to a single point. With a seeded random source, an emitter that leaves the direction at zero should produce the same end points as now.

@@ -2,7 +2,8 @@
  * Spawns particles that start at random points inside an axis-aligned box and are aimed at points
  * on the surface of a sphere. The emitter base calls CreateNewParticles with a count and scaling
  * values. Each particle then gets a start point from GetRandomVector3 between SourceBoxMin and
- * SourceBoxMax and an end point on the sphere around TargetSpherePosition.
+ * SourceBoxMax and an end point on the sphere around TargetSpherePosition. The end points can be
+ * limited to a cap of that sphere with TargetCapDirection and TargetCapAngle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,16 @@
         public Vector3 TargetSpherePosition;
         public float TargetSphereRadius;
 
+        /// <summary>
+        /// Direction from the sphere center to the middle of the targeted cap, of any length.
+        /// Vector3.Zero turns the cap off and the whole sphere is targeted.
+        /// </summary>
+        public Vector3 TargetCapDirection = Vector3.Zero;
+        /// <summary>
+        /// Angle in radians between TargetCapDirection and the rim of the cap, from 0 to Pi.
+        /// </summary>
+        public float TargetCapAngle = (float)Math.PI;
+
         public ParticleBoxToSphere(ParticleBoxToSphereDescription description, Vector3 sourceBoxMin, Vector3 sourceBoxMax, Vector3 targetSpherePosition, float targetSphereRadius) :
             base(description)
         {
@@ -35,6 +46,33 @@
             TargetSpherePosition = targetSpherePosition;
             TargetSphereRadius = targetSphereRadius;
         }
+
+        public ParticleBoxToSphere(ParticleBoxToSphereDescription description, Vector3 sourceBoxMin, Vector3 sourceBoxMax, Vector3 targetSpherePosition, float targetSphereRadius, Vector3 targetCapDirection, float targetCapAngle) :
+            this(description, sourceBoxMin, sourceBoxMax, targetSpherePosition, targetSphereRadius)
+        {
+            TargetCapDirection = targetCapDirection;
+            TargetCapAngle = targetCapAngle;
+        }
+
+        private Vector3 GetRandomCapDirection()
+        {
+            Vector3 axis = Vector3.Normalize(TargetCapDirection);
+            // The reference must not be parallel to the axis
+            Vector3 reference = Math.Abs(axis.Y) < 0.9f ? Vector3.Up : Vector3.Right;
+            Vector3 tangent = Vector3.Normalize(Vector3.Cross(reference, axis));
+            Vector3 bitangent = Vector3.Cross(axis, tangent);
+
+            // A uniform cosine spreads the directions evenly over the area of the cap
+            double capAngle = Math.Max(0.0, Math.Min(TargetCapAngle, Math.PI));
+            double cosTheta = 1.0 - Helper.Random.NextDouble() * (1.0 - Math.Cos(capAngle));
+            double sinTheta = Math.Sqrt(Math.Max(0.0, 1.0 - cosTheta * cosTheta));
+            double phi = Helper.Random.NextDouble() * 2.0 * Math.PI;
+
+            return axis * (float)cosTheta
+                + tangent * (float)(sinTheta * Math.Cos(phi))
+                + bitangent * (float)(sinTheta * Math.Sin(phi));
+        }
+
         /// <summary>
         /// The radius is scaled by eAreaSize after moveDir is normalized. With TargetSphereRadius 2
         /// and eAreaSize 0.5, every end point lies 1 unit from TargetSpherePosition.
@@ -43,8 +81,10 @@
         {
             for (int i = 0; i < count; i++)
             {
-                Vector3 moveDir = Vector3.Normalize(GMathHelper.CalculateDirectionFromAngles(
-                    (float)Helper.Random.NextDouble(), (float)Helper.Random.NextDouble()));
+                Vector3 moveDir = Vector3.Normalize(TargetCapDirection == Vector3.Zero
+                    ? GMathHelper.CalculateDirectionFromAngles(
+                        (float)Helper.Random.NextDouble(), (float)Helper.Random.NextDouble())
+                    : GetRandomCapDirection());
 
                 Vector3 dirOffset = moveDir * TargetSphereRadius * eAreaSize;
 
